SysMenu sends every insert, update, move and delete of a menu entry to the backend and hands back an integer. Nothing else in the process learns that the menu may have changed, so code that keeps a built menu must ask again each time or show a stale one. Let such code register once for the whole process and be told after each of the four calls returns, whichever instance made it, which operation it was and what integer came back. A call that throws announces nothing. Return values stay as they are. A listener's own exception reaches the caller.

The four public operations here, insert_T_SysMenu, update_T_SysMenu, move_T_SysMenu and del_T_SysMenu, each consist of a single return statement that forwards to objSysMenu. The integer goes back to whoever made the call, and that is the only trace of it. If one screen moves an entry while another part of the same process holds a menu it built earlier, the second part has no way to find out. It either rebuilds every time or shows an old menu.

This class is the natural place to announce the change. The backend object is static and shared, so every write made through any SysMenu instance passes through one of these four methods. Asking each caller to announce its own writes would spread the duty over all the places that edit menus, and one forgotten place would be enough to leave a stale menu. Putting the announcement next to the forwarding call covers every write that uses this class.

I choose a static event over an instance event. The code that shows a menu is probably not the code that edits it, so it would not hold the instance that performs the write, and an instance event would never fire for it. The backend is already shared by all instances, so announcing at the level of the type matches how the class works. The sender argument still carries the instance that made the call, for anyone who cares.

The hard question is when to raise it. The forwarding methods treat the integer as opaque, and nothing in these lines says whether zero, a negative number or a row count means success. If I raised the event only for positive results, I would be inventing a rule here that the backend may not follow. So the event fires whenever the backend returns, and it carries the integer as received. A subscriber that knows the convention can ignore failures; one that does not can rebuild once too often, which is harmless.

When the backend throws, nothing is announced. The notification comes after the forwarding call, so an exception leaves the method before it is reached and travels to the caller exactly as it does today. That leaves one gap: a backend that writes a row and then throws would change the menu silently. I accept that, because announcing from a finally block would mean announcing without any integer to report, and the caller already learns about the trouble.

Take del_T_SysMenu(7, 1) with a backend that returns 1. Under the present lines the caller receives 1 and nobody else hears of it. Under the new lines the backend is called with the same two arguments, each subscriber receives Operation equal to Delete and Result equal to 1, and then the caller receives 1. With no subscriber, the local copy of the event is null, the notification does nothing, and the caller still receives 1.

Take also move_T_SysMenu(0, "M01", 2) with a backend that returns 0. Today the caller gets 0. Afterwards the caller still gets 0, and a subscriber sees Move with a Result of 0. Whether that zero means that nothing moved is for the subscriber to judge. This case shows why I pass the integer along instead of turning it into a yes or no inside this class.

I keep the event data to the operation and the result. The four calls have no common key: insert and update take a whole record by reference, move takes a code string and a language, and delete takes a numeric ID. Carrying all of them would give an argument object where most members are empty most of the time, and sharing the record would let a subscriber alter something the caller still holds. A subscriber that rebuilds its menu does not need any of it.

A subscriber may throw. The backend call has completed by then, and the caller would see an exception and lose the integer. I considered catching it, but swallowing errors silently would hide a broken listener, and this class has nowhere to report them. So the exception goes through, later subscribers are not called, and the comment on the event warns that the backend call has already been made. Since there are no subscribers until someone adds one, no existing caller is exposed to this.

A static event also keeps its subscribers alive. A short-lived object that registers and never unregisters stays in memory and goes on being called, so the comment says that a subscriber must detach itself. It also says that only the current process is told. If several processes share one database, each hears only about its own writes, and solving that would need something well beyond this class.

Registering touches a static member, and the existing comment says that any use of SysMenu fails with a TypeInitializationException if the factory throws. That now holds for registration as well: code that subscribes at start-up can be the first use of the type, so it can trigger the factory and meet its failure. That seems acceptable, and the comment stays true as written. For threads, I copy the event to a local variable before testing it, so that a subscriber leaving at that moment cannot cause a null call.

The enum, the argument class and the delegate are nested inside SysMenu. That avoids clashing with other names in the DA namespace, which I would otherwise have to check. I write a plain delegate type and ordinary property bodies, which suits the style of the code and asks nothing of a newer compiler. The four methods keep their signatures, so callers compile as before, and the header comment gains a mention of the event.

A test should pin down that each of the four methods raises the event exactly once, with the matching operation and the same integer that the method returns, including for zero and negative results. It should show that a throwing backend raises nothing, that a write through one instance reaches a handler registered without that instance, and that a detached handler is no longer called. Because the backend comes from the factory, the test probably needs the factory set up to supply a fake one, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds, edits, moves and deletes system menu entries by forwarding to one backend object that the
  * factory builds on first use of the type and every instance shares. Each method returns the
- * backend's integer unchanged, and the dispose methods only set a flag.
+ * backend's integer unchanged, after raising a static event that tells subscribers which call was
+ * made and what it returned. The dispose methods only set a flag.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,69 @@
 		/// </summary>
 		static readonly ISysMenu objSysMenu = DALFactory.DALAccess.CreateSysMenu();
 		#endregion
+
+		#region <<変更通知>>
+		/// <summary>
+		/// The call that led to a notification.
+		/// </summary>
+		public enum SysMenuOperation
+		{
+			Insert,
+			Update,
+			Move,
+			Delete
+		}
+
+		/// <summary>
+		/// Tells a subscriber which call was made and what the backend returned for it.
+		/// </summary>
+		public class SysMenuChangedEventArgs : EventArgs
+		{
+			private readonly SysMenuOperation enmOperation;
+			private readonly int intResult;
+
+			public SysMenuChangedEventArgs(SysMenuOperation enmOperation, int intResult)
+			{
+				this.enmOperation = enmOperation;
+				this.intResult = intResult;
+			}
+
+			public SysMenuOperation Operation
+			{
+				get { return(enmOperation); }
+			}
+
+			/// <summary>
+			/// The backend's integer as received; its meaning is not interpreted here.
+			/// </summary>
+			public int Result
+			{
+				get { return(intResult); }
+			}
+		}
+
+		public delegate void SysMenuChangedEventHandler(object sender, SysMenuChangedEventArgs e);
+
+		/// <summary>
+		/// Raised after the backend returns from an insert, update, move or delete made through any
+		/// instance, whatever integer it gave. Not raised when the backend throws. Only the current
+		/// process is told. The event is static, so a subscriber stays alive until it detaches
+		/// itself. An exception thrown by a subscriber reaches the caller of the method, although
+		/// the backend call has already been made.
+		/// </summary>
+		public static event SysMenuChangedEventHandler SysMenuChanged;
+
+		private void notifyChanged(SysMenuOperation enmOperation, int intResult)
+		{
+			// The local copy keeps a subscriber that detaches on another thread from leaving a
+			// null here between the test and the call.
+			SysMenuChangedEventHandler objHandler = SysMenuChanged;
+			if(objHandler != null)
+			{
+				objHandler(this, new SysMenuChangedEventArgs(enmOperation, intResult));
+			}
+		}
+		#endregion
 		
 		#region ■SysMenu insert_T_SysMenu(objSysMenuDA)■
 		#region ◇説明
@@ -37,7 +101,9 @@
 		{
 			// The menu record goes by ref, so a reassignment made by the backend reaches the
 			// caller.
-			return(objSysMenu.insert_T_SysMenu(ref objSysMenuDA));
+			int intResult = objSysMenu.insert_T_SysMenu(ref objSysMenuDA);
+			notifyChanged(SysMenuOperation.Insert, intResult);
+			return(intResult);
 		}
 		#endregion
 		#endregion
@@ -53,7 +119,9 @@
 		#region ●実体のない処理の定義
 		public int update_T_SysMenu(ref SysMenuDA objSysMenuDA)
 		{
-			return(objSysMenu.update_T_SysMenu(ref objSysMenuDA));
+			int intResult = objSysMenu.update_T_SysMenu(ref objSysMenuDA);
+			notifyChanged(SysMenuOperation.Update, intResult);
+			return(intResult);
 		}
 		#endregion
 		#endregion
@@ -73,7 +141,9 @@
 		{
 			// Moves by code string and language rather than numeric ID; the move type is an
 			// integer forwarded as given.
-			return(objSysMenu.move_T_SysMenu(intMoveType, strCode, intLanguageID));
+			int intResult = objSysMenu.move_T_SysMenu(intMoveType, strCode, intLanguageID);
+			notifyChanged(SysMenuOperation.Move, intResult);
+			return(intResult);
 		}
 		#endregion
 		#endregion
@@ -91,7 +161,9 @@
 		public int del_T_SysMenu(int intID,int intDelType)
 		{
 			// intDelType is passed through without checking its value.
-			return(objSysMenu.del_T_SysMenu(intID,intDelType));
+			int intResult = objSysMenu.del_T_SysMenu(intID,intDelType);
+			notifyChanged(SysMenuOperation.Delete, intResult);
+			return(intResult);
 		}
 		#endregion
 		#endregion
